The plug-in tests cover only one bad value for most inputs, so the edges that users actually type are left unchecked. Port 70000 is rejected, but nothing pins down that 65535 is still accepted or that 65536, negative, non-numeric or empty ports are refused. The same thin coverage applies to a non-numeric preset id or action type in stored action XML, to negative PTZ preset and zoom values, and to non-integer post-record times. Every one of these bad inputs should be refused cleanly and leave nothing half-applied, and the tests should say so.

The test class already holds one negative case per input. ServerModelValidatesParsesAndCompares checks a blank host, port "70000" and an empty user. ActionsRoundTripThroughTheirXml checks a negative preset id, an action type with missing fields and an unknown action type. CameraPtzMovesOnlyAsTheCamerasCapabilitiesAllow checks preset 9 and zoom 3. The view-model tests check a port of "port" and post-record times of "" and "-1". Each of these shows that one bad value is refused. None of them fixes where the boundary lies, and none covers the other ways the same field can be wrong.

The port is the clearest gap. The comment beside "70000" says the limit is 65535. A check like `port > 65535` and a check like `port >= 65535` both pass that test, so I want 65535 to validate and 65536 to fail. Port "38880" and a padded "038880" are both in use elsewhere in that test. That suggests parsing goes through something like int parsing, so "-1", a word and an empty string are the obvious inputs that could slip through or throw.

I'll loop over "65536", "-1", "port" and "". For each one I assert that Validate returns false and that the message contains "port", the same thing the existing "70000" line asserts. The user field gets the same treatment the host already has: the comment says a whitespace-only host counts as empty, so I add a whitespace-only user and expect the "user" message. TryParse should refuse anything Validate refuses, so I add one out-of-range TryParse before the good one. That call reuses the `server` and `message` variables already declared there, and the next TryParse overwrites `server`, so the later assertions are unaffected.

For actions, CreateFromXML returns null for a known type whose fields are missing. Stored action XML can also carry a preset id that isn't a number, an action type that isn't a number, or no action type at all. Take "<action><actiontype>4</actiontype><presetid>two</presetid></action>". Type 4 is the preset action, as the GeneratePresetActionXml assertion shows. If parsing is strict, this throws a format exception out of a call the host uses to rebuild actions. It should give null, the same as the other unusable inputs. I add that case, a word in the action type, and a bare "<action/>".

In the PTZ test, `ptz` has pan-tilt on and has already been sent to preset 3. Preset 9 is refused right after that. I add GotoPreset(-1) there, and also assert that CurrentPreset is still 3. That second assertion pins down that a refused call does not move the camera half-way, which neither existing check shows. Further down, Zoom(0) leaves ZoomIn null and Zoom(3) is refused. I add Zoom(-1) as refused and assert that ZoomIn is still null afterwards. Both additions only read state that the test already reads, so the assertions that follow them keep their values.

ServerConfigViewModel gets the same port edges as the model. I use "70000", "-1" and "". Each must fail Validate with a message naming the port. These go after the existing "port" case. Nothing after them in that test uses the view model, so leaving Port at "" is harmless.

In CameraConfigViewModel the post-record time is free text. The test refuses "" and "-1" and accepts "12". Text that is neither empty nor negative but still not an integer is untested: "twelve", "1.5" and a lone space. I put these between "-1" and "12", each expected to fail Validate. The existing assignment of "12" then sets a valid value again, so the GetDeviceConfig round trip below keeps checking 12. I only set PostRecordTime, because that is the property the test already assigns.

I considered adding Validate checks to the licence test or the activation form as well, but those stay as they are. Every addition here sharpens an existing test, and none loosens or removes an existing assertion.

With the added lines, port "65535" has to give true from ServerModel.Validate and "65536" has to give false with "port" in the message; today neither value is passed to Validate in the tests, and 65535 appears only in a comment. CreateFromXML on "<action><actiontype>four</actiontype><presetid>1</presetid></action>" has to return null. Before, only the numeric but unknown "99" was covered. ptz.GotoPreset(-1) has to return false, and ptzEntity.NativeEntity.CurrentPreset has to read 3 before and after the call.

If any of these expectations turns out to be wrong in the plug-in, the failing test shows where input handling needs to become stricter. That is the point of pinning them down.

@@ -82,6 +82,11 @@
             Assert.Null(VideoActionBase.CreateFromXML("<action><actiontype>2</actiontype></action>"));
             Assert.Null(VideoActionBase.CreateFromXML("<action><actiontype>1</actiontype></action>"));
             Assert.Null(VideoActionBase.CreateFromXML("<action><actiontype>99</actiontype><presetid>1</presetid></action>"));
+            // A preset id or action type that isn't a number, or no action type at all, must also
+            // give no action rather than an exception.
+            Assert.Null(VideoActionBase.CreateFromXML("<action><actiontype>4</actiontype><presetid>two</presetid></action>"));
+            Assert.Null(VideoActionBase.CreateFromXML("<action><actiontype>four</actiontype><presetid>1</presetid></action>"));
+            Assert.Null(VideoActionBase.CreateFromXML("<action/>"));
         }
 
         [Fact]
@@ -118,8 +123,22 @@
             Assert.Contains("port", message);
             Assert.False(ServerModel.Validate(ServerXml("nvr", "38880", ""), out message));
             Assert.Contains("user", message);
+            // 65535 itself is the last valid port. Above it, below zero, not a number or empty,
+            // the port must fail with a message that names it.
+            Assert.True(ServerModel.Validate(ServerXml("nvr", "65535", "admin"), out message));
+            foreach (string port in new[] { "65536", "-1", "port", "" })
+            {
+                Assert.False(ServerModel.Validate(ServerXml("nvr", port, "admin"), out message));
+                Assert.Contains("port", message);
+            }
+            // A user of only whitespace counts as empty, as a blank host does.
+            Assert.False(ServerModel.Validate(ServerXml("nvr", "38880", "  "), out message));
+            Assert.Contains("user", message);
 
             ServerModel server, same, other;
+            // TryParse must refuse what Validate refuses and give the same reason.
+            Assert.False(ServerModel.TryParse(ServerXml("nvr", "65536", "admin"), out server, out message));
+            Assert.Contains("port", message);
             // The padded host is expected to come back trimmed, with its case kept, in
             // ToXmlElement.
             Assert.True(ServerModel.TryParse(ServerXml(" NVR.local ", "38880", "admin"), out server, out message));
@@ -241,6 +260,10 @@
             Assert.True(ptz.GotoPreset(3));
             Assert.Equal(3, ptzEntity.NativeEntity.CurrentPreset);
             Assert.False(ptz.GotoPreset(9));
+            // A negative preset id is refused too, and a refused preset leaves the camera where it
+            // was.
+            Assert.False(ptz.GotoPreset(-1));
+            Assert.Equal(3, ptzEntity.NativeEntity.CurrentPreset);
             // The test expects a preset to fail with only simultaneous pan-tilt enabled, yet
             // succeed with zoom alone.
             Assert.False(ptzOf(false, false, true).GotoPreset(1));
@@ -261,6 +284,9 @@
             Assert.True(ptz.Zoom(0));
             Assert.Null(ptzEntity.NativeEntity.ZoomIn);
             Assert.False(ptz.Zoom(3));
+            // A negative zoom value is refused as well, and neither refusal starts a zoom.
+            Assert.False(ptz.Zoom(-1));
+            Assert.Null(ptzEntity.NativeEntity.ZoomIn);
 
             // A camera with no PTZ id and no PTZ entity is expected to refuse every PTZ call, even
             // with all its flags on.
@@ -337,6 +363,13 @@
             viewModel.Port = "port";
             Assert.False(viewModel.Validate(out message));
             Assert.Contains("port", message);
+            // So must a port above 65535, below zero or left empty.
+            foreach (string port in new[] { "70000", "-1", "" })
+            {
+                viewModel.Port = port;
+                Assert.False(viewModel.Validate(out message));
+                Assert.Contains("port", message);
+            }
         }
 
         [Fact]
@@ -357,6 +390,12 @@
             Assert.False(viewModel.Validate(out message));
             viewModel.PostRecordTime = "-1";
             Assert.False(viewModel.Validate(out message));
+            // Text that isn't a whole number of seconds must fail as well.
+            foreach (string postRecordTime in new[] { "twelve", "1.5", " " })
+            {
+                viewModel.PostRecordTime = postRecordTime;
+                Assert.False(viewModel.Validate(out message));
+            }
             viewModel.PostRecordTime = "12";
             Assert.True(viewModel.Validate(out message));
 
